Connecting by MAC only works when the MAC is spelled exactly as it appears inside the device id. A user who types "00:11:22:AA:BB:CC" gets no match if the id holds the address without separators, and the reverse also fails. A blank MAC is worse: it matches whatever device was scanned first. The connect call should accept a 12-digit address written bare, with colons or with dashes, whichever way the id spells it. Any spelling that matches today must keep matching. A blank MAC should match no device at all.

Today ConnectBLE rescans, then walks Device_List and takes the first item whose upper-cased UID contains MAC.ToUpper(). That is a raw substring test. It only works when the caller writes the address the same way the id does. Separators count, only case is forgiven. A MAC cut from the UID by Find_BLE_Devices always matches, as the comment says. A MAC typed by a user or read from a label often does not.

The comparison also has a sharp edge. String.Contains with an empty argument returns true. A blank MAC therefore selects whichever device is first in Device_List and opens its GATT service.

Here is a concrete case. Suppose a device id carries the address as 00:11:22:aa:bb:cc. With MAC "001122AABBCC", the present loop looks for "001122AABBCC" in the upper-cased id, finds nothing, and leaves checkSelector empty. Now suppose the id carries "001122aabbcc" and the caller passes "00-11-22-aa-bb-cc". Again there is no match. Under the new lines, both cases find the device. For MAC "", the present loop returns the first device. The new lines return none.

One tempting fix is to strip separators from both the MAC and the UID and compare the results. I am avoiding that. Device ids on this platform usually contain GUID-like pieces full of dashes and hex. Once those are squashed together, a 12-hex-digit address can match across what used to be boundaries, and that would be a false hit. I prefer to leave the UID untouched and generate the plausible spellings of the address instead. The matched forms are:
- the caller's own string, trimmed and upper-cased
- and, if that string boils down to exactly 12 hex digits once ':', '-', '.' and spaces are dropped, also:
  - the bare form
  - the colon-paired form
  - the dash-paired form

Each UID is then checked against every form. The caller's own spelling is always in the list. Anything that matches today therefore still matches, and a trimmed string is a substring of the untrimmed one, so trimming cannot lose a match either.

I will put the candidate building in a small static helper next to ConnectBLE, so the loop stays readable. I will use Uri.IsHexDigit for the digit test, since it lives in System, which is already imported. The helper needs List and StringBuilder, so System.Collections.Generic and System.Text become new usings.

The loop will call Exists on the candidate list with a Contains check against the upper-cased UID. When the MAC is blank after trimming, the helper returns an empty list. Exists over an empty list is false, so no device is chosen. From there the code takes the same path as any other unmatched MAC today. I am deliberately not changing how MeterService is handled when nothing matches. That belongs to a separate concern.

There are a few edge cases to settle:
- A null MAC throws inside the try block, just as MAC.ToUpper() does now. It still ends as Connect_BLE_Exception, with conn_FLAG set to fail.
- A string that is not 12 hex digits, such as a partial address, only contributes its raw form. Today's substring behaviour is kept exactly for such input.
- Duplicate forms are skipped, for example when the caller already passed the bare form.

The header comment describes the lookup as "the device whose id contains the MAC". That needs updating to mention the accepted spellings and that a blank MAC matches nothing. I will also put a comment on the loop explaining why the caller's spelling is always tried.

Tests should pin down the helper's outputs:
- "00:11:22:aa:bb:cc" yields "00:11:22:AA:BB:CC", "001122AABBCC" and "00-11-22-AA-BB-CC", in that order.
- "001122AABBCC" yields itself plus the colon and dash forms, with no duplicate.
- "ABC" yields only "ABC".
- "" and "   " yield an empty list.
- Input containing a non-hex letter, such as "00:11:22:AA:BB:ZZ", yields only its raw upper-cased form.

@@ -1,11 +1,15 @@
 /*
- * Connects to a meter by rescanning and looking up the device whose id contains the MAC. It opens
+ * Connects to a meter by rescanning and looking up the device whose id contains the MAC, written
+ * as the caller gave it or, for a 12-digit address, bare or with ':' or '-' separators; a blank
+ * MAC matches no device. It opens
  * that GATT service, then enables notifications on the mode's notify characteristic and routes
  * them to RXCharacteristic_ValueChanged. Every call ends by setting conn_FLAG and posting exactly
  * one BLE_Result entry to ble_struct2DLL, which ConnectMeter polls for; exceptions are turned into
  * Connect_BLE_Exception rather than escaping.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
@@ -33,12 +37,15 @@
                 // Rescans with bFind false so Device_List is refreshed without touching find_flag,
                 // which Find_BLE_Devices waits on.
                 await getDeviceList(false);
+                List<string> macForms = GetMACCandidates(MAC);
                 string checkSelector = string.Empty;
                 foreach (var item in Device_List)
                 {
-                    // Matches case-insensitively by substring; a MAC returned by Find_BLE_Devices
-                    // was cut out of the UID itself, so it always matches its own device.
-                    if (item.UID.ToUpper().Contains(MAC.ToUpper()))
+                    // Matches case-insensitively by substring against every accepted spelling of the
+                    // MAC. The caller's own spelling is always tried, so a MAC returned by
+                    // Find_BLE_Devices, cut out of the UID itself, still matches its own device.
+                    string uid = item.UID.ToUpper();
+                    if (macForms.Exists(form => uid.Contains(form)))
                     {
                         checkSelector = item.UID;
                         break;
@@ -93,5 +100,43 @@
                 ble_struct2DLL.Add(blejava);
             }
         }
+
+        /// <summary>
+        /// 產生比對 UID 用的 MAC 寫法: 原字串(去空白, 大寫); 若去除 ':' '-' '.' 與空白後為 12 個十六進位字元,
+        /// 再加上無分隔, ':' 分隔, '-' 分隔三種寫法. 空白的 MAC 不產生任何寫法, 因此不會比對到任何裝置.
+        /// </summary>
+        /// <param name="MAC"></param>
+        /// <returns></returns>
+        static List<string> GetMACCandidates(string MAC)
+        {
+            List<string> candidates = new List<string>();
+            string raw = MAC.Trim().ToUpper();
+            if (raw == string.Empty)
+                return candidates;
+            candidates.Add(raw);
+
+            StringBuilder hex = new StringBuilder();
+            foreach (char c in raw)
+            {
+                if (c == ':' || c == '-' || c == '.' || c == ' ')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return candidates;
+                hex.Append(c);
+            }
+            if (hex.Length != 12)
+                return candidates;
+
+            string bare = hex.ToString();
+            string[] pairs = new string[6];
+            for (int i = 0; i < 6; i++)
+                pairs[i] = bare.Substring(i * 2, 2);
+            foreach (string form in new[] { bare, string.Join(":", pairs), string.Join("-", pairs) })
+            {
+                if (!candidates.Contains(form))
+                    candidates.Add(form);
+            }
+            return candidates;
+        }
     }
 }
